Many status getters in StatusReporter return a bare false. The reasons are given only in the class summary: missing hardware, no LO or source faults reported, or no code that reports the condition. A reader at a getter cannot tell which reason applies, and the summary has to be matched to the getters by hand. Each flag that the summary explains should show its reason at the getter itself, with each reason stated once. Every getter must keep its name, signature and result, because the physics status code reads them.

The getters that never report anything all look alike: seventeen of them return the literal false for a reason the class summary gives in prose. That summary packs three different reasons into two sentences. These models have no probe, BBIQ, preselector or external mixer hardware; they report no LO or source faults; and no code reports an ADC overload or a source waiting for its trigger. At GetBBIQInputOverload or GetAdcOverload the reader sees only false and has to go back up and work out which clause applies.

That matters because the three reasons call for different follow-up. If a model with a probe is supported one day, the getters that rest on missing hardware need revisiting. If somebody starts reporting ADC overloads, only the two getters that lack a reporter are affected. Today the same literal serves all three cases, so finding the affected getters means reading prose and matching names, and nothing keeps the prose and the getters in step.

I want each reason to exist once, as a private constant with its own summary, and each explained getter to return the constant that fits. ClearNoHardware covers the probe, external mixer, BBIQ and RF preselector getters. ClearNoFaultReport covers GetLOUnlock and the three CRF source getters. ClearNoReporter covers GetAdcOverload and GetSourceWaitingForTrigger. All three are false. The names start with Clear because the value is a clear flag and the rest of the name is why; a name like NotFitted would read as a statement that is itself false. Searching for uses of one constant then lists exactly the getters that rest on that reason.

I considered a single shared constant, but that only renames the literal and loses the distinction that makes the change worthwhile. A comment on every getter would put the reason in the right place, yet it would repeat the same sentence up to eleven times and drift just as the summary can. Merging the getters into one lookup by flag is out, because the status algorithm calls them one by one by name, for instance GetProbeConnected, GetBBIQFpgaPllUnlock and GetCRFSourceDACOverload.

Two boolean getters in the same run stay as they are: GetSourceInControlStream and GetTemperatureOverDetected. The present summary gives no reason for either, and I would be guessing if I assigned one. GetTimebaseDacValue returns the integer 0 and is not a flag at all. The new summary therefore says that a getter returns a constant where the reason is known, which stays true with those two still returning a plain false. The three reasons move from the summary to the constants in nearly the same words, so no explanation is lost.

The results do not move. GetProbeConnected() gives false through the literal now and gives false through ClearNoHardware afterwards, so the caller that passes it to SetProbeConnected still hands over false. GetLOUnlock() likewise gives false before and after, now by way of ClearNoFaultReport, and SetLOUnLock receives the same value. If another getter is derived from GetLOUnlock, as the second LO lock status probably is, it sees the same input too.

Because the constants are compile-time values, there is no initialisation order to think about and no state to lock, and the getters can still be called from any thread as before. They are private, so nothing outside the class can come to depend on them, and the public signatures are untouched. The one thing still to check is that no other part of this partial class already declares a member with one of the three names; that seems unlikely, and the compiler would reject it at once.

A test should pin down that all seventeen getters return false, and also that GetSourceInControlStream and GetTemperatureOverDetected return false and GetTimebaseDacValue returns 0, since they sit among the lines being touched. It should go through the public getters and not mention the constants, so that a flag which later gains a real source fails visibly at its own name. Whether the right reason is attached to each getter is something a test cannot show; that needs a careful read against the old summary.

@@ -2,12 +2,20 @@
 {
     /// <summary>
     /// The status flags PhysicsStatus reports. The frequency reference, trigger, USB and SNS flags follow what the
-    /// modules and the USB bus report; these models have no probe, BBIQ, preselector or external mixer hardware
-    /// and report no LO or source faults, so those flags stay clear. No code reports an ADC overload or a source
-    /// waiting for its trigger, so those flags stay clear too.
+    /// modules and the USB bus report. Where a flag always stays clear for a known reason, its getter returns the
+    /// constant that states that reason.
     /// </summary>
     public sealed partial class StatusReporter
     {
+        /// <summary>Clear: these models have no probe, BBIQ, preselector or external mixer hardware.</summary>
+        private const bool ClearNoHardware = false;
+
+        /// <summary>Clear: these models report no LO or source faults.</summary>
+        private const bool ClearNoFaultReport = false;
+
+        /// <summary>Clear: no code reports an ADC overload or a source waiting for its trigger.</summary>
+        private const bool ClearNoReporter = false;
+
         public bool GetExtFreqRefValid()
         {
             lock (m_Lock) { return m_FreqRefExternal && m_FreqRefValid; }
@@ -51,25 +59,25 @@
             return HADS.UsbDeviceManager.Instance.GetUsbDevice<HADS.USBNoiseSourceControl>() != null;
         }
 
-        public bool GetSourceWaitingForTrigger() { return false; }
+        public bool GetSourceWaitingForTrigger() { return ClearNoReporter; }
         public bool GetSourceInControlStream() { return false; }
-        public bool GetLOUnlock() { return false; }
-        public bool GetAdcOverload() { return false; }
-        public bool GetCRFSourceFreqUnlock() { return false; }
-        public bool GetCRFSourceALCUnlevelled() { return false; }
-        public bool GetCRFSourceDACOverload() { return false; }
+        public bool GetLOUnlock() { return ClearNoFaultReport; }
+        public bool GetAdcOverload() { return ClearNoReporter; }
+        public bool GetCRFSourceFreqUnlock() { return ClearNoFaultReport; }
+        public bool GetCRFSourceALCUnlevelled() { return ClearNoFaultReport; }
+        public bool GetCRFSourceDACOverload() { return ClearNoFaultReport; }
         public bool GetTemperatureOverDetected() { return false; }
         public int GetTimebaseDacValue() { return 0; }
-        public bool GetProbeConnected() { return false; }
-        public bool GetProbeConnectionChange() { return false; }
-        public bool GetExternalMixerUSBConnected() { return false; }
-        public bool GetExtMixLostLOPower() { return false; }
-        public bool GetBBIQInputOverload() { return false; }
-        public bool GetBBIQ100MHzDcmPllUnlock() { return false; }
-        public bool GetBBIQFeldsparLvdsPllUnlock() { return false; }
-        public bool GetBBIQFpgaPllUnlock() { return false; }
-        public bool GetRFPreselOverload() { return false; }
-        public bool GetRFPreselRF2SwitchError() { return false; }
-        public bool GetRFPreselBypassSwitchError() { return false; }
+        public bool GetProbeConnected() { return ClearNoHardware; }
+        public bool GetProbeConnectionChange() { return ClearNoHardware; }
+        public bool GetExternalMixerUSBConnected() { return ClearNoHardware; }
+        public bool GetExtMixLostLOPower() { return ClearNoHardware; }
+        public bool GetBBIQInputOverload() { return ClearNoHardware; }
+        public bool GetBBIQ100MHzDcmPllUnlock() { return ClearNoHardware; }
+        public bool GetBBIQFeldsparLvdsPllUnlock() { return ClearNoHardware; }
+        public bool GetBBIQFpgaPllUnlock() { return ClearNoHardware; }
+        public bool GetRFPreselOverload() { return ClearNoHardware; }
+        public bool GetRFPreselRF2SwitchError() { return ClearNoHardware; }
+        public bool GetRFPreselBypassSwitchError() { return ClearNoHardware; }
     }
 }
